When a club test times out waiting for a request, the failure says only "no request to /path". It does not say how many matching requests did arrive or what the client sent instead. The sign-in wait in Lobby fails with no message at all. Both failures should show what was reached and the request lines written so far, so a broken test can be diagnosed from its output.

Every test in this class goes through two waits. Lobby waits up to 5 seconds for GameConstant.GROUPID to reach 123456. Sent waits up to 5 seconds for the n-th request to a path. When Lobby's wait runs out, the assert has no message, so the output is a bare "Assert.True() Failure". When Sent's wait runs out, the message is "no request to " plus the path, and nothing more. That hides the useful facts. The path may have been hit fewer times than n, which happens whenever a test counts reloads with n = 2 or 3. A different path may have been requested instead, for example "/get_room_members_list" where "/get_room_details" was expected. Or nothing may have gone out because a client-side check refused the action. All of these look the same today.

The harness already records every line the client writes in Requests, in the "request: METHOD /path key=value ..." layout. So the diagnostic is simply to list those lines in the failure message. I want one small helper in the class that turns Requests into a readable block: a count, then one line per request, or a plain statement that none were written. Both waits use it. I prefer this to printing the log on every Sent call. Passing tests would produce a lot of noise that way, and xunit only shows an assert message when the assert fails. I prefer it to a custom exception or a try/catch for the same reason. Assert.True(bool, string) is already the form Sent uses.

For Sent, the message keeps its "no request to " + path start. It adds the count it waited for and the count it saw, using Count(path), so the mismatch is plain. Take a test waiting on Sent("/get_room_details", 2) when the reload never happened. Today it reads "no request to /get_room_details". It would read "no request to /get_room_details: waited for request 2 but saw 1", followed by the request count and the lines themselves, among them the users/me line, the first get_room_details line and an update_counter line. For Lobby, the message states the GROUPID actually reached, such as -1 or 0, next to the expected 123456, and adds the same log. That shows whether users/me went out at all.

The message string is built before the assert runs, so Count and the log are computed even on success. Both are cheap passes over a short list, and neither touches the clock that RunUntil advances, so timing is unaffected. The helper takes its snapshot with ToArray, which only reads Requests and adds nothing to it. That matters because later asserts in the same test still count requests. The helper does not split the lines, so a line with an unexpected shape cannot make it throw, which Count would do.

No check is loosened. The conditions and the 5-second caps stay as they are, and only the failure text gains detail. The comment on Lobby's wait says a run-out fails the test. I will extend the comments on both waits to say what the failure reports.

@@ -90,8 +90,10 @@
             Run(0.1f);
             LoadScene(2);
             // GROUPID reaching 123456 shows the users/me answer was applied. The wait is capped at
-            // 5 seconds of run time, and the test fails if it runs out.
-            Assert.True(RunUntil(() => GameConstant.GROUPID == 123456, 5f));
+            // 5 seconds of run time, and the test fails if it runs out. The failure names the
+            // GROUPID actually reached and lists the requests written, so a missing users/me shows.
+            Assert.True(RunUntil(() => GameConstant.GROUPID == 123456, 5f),
+                "users/me answer not applied: GROUPID is " + GameConstant.GROUPID + ", expected 123456\n" + RequestLog());
             // Extra time for the lobby to finish setting up before the test acts.
             Run(0.2f);
             ls = Find<LevelScreen>();
@@ -105,13 +107,26 @@
             return Requests.Count(l => l.Split(' ')[2] == path);
         }
 
+        // Lists every request line written so far, for assert messages when a wait runs out. The
+        // lines carry method, path and fields, so a wrong path or a refused send shows up next to
+        // the path the test expected. It only reads Requests and does not split the lines.
+        string RequestLog()
+        {
+            string[] lines = Requests.ToArray();
+            if (lines.Length == 0)
+                return "no requests were written";
+            return lines.Length + " request(s) written:\n  " + string.Join("\n  ", lines);
+        }
+
         // Waits until the n-th request to path has come and the reply has been handled; returns the request line.
         string Sent(string path, int n = 1)
         {
             // Counting includes earlier requests, so a test that hits the same path again passes n
             // to wait for the newer one. The 0.2 s run afterwards lets that reply be handled
-            // before the caller asserts.
-            Assert.True(RunUntil(() => Count(path) >= n, 5f), "no request to " + path);
+            // before the caller asserts. If the wait runs out, the failure gives the count it
+            // waited for, the count it saw, and every request line written so far.
+            Assert.True(RunUntil(() => Count(path) >= n, 5f),
+                "no request to " + path + ": waited for request " + n + " but saw " + Count(path) + "\n" + RequestLog());
             Run(0.2f);
             return RequestTo(path);
         }
